ResChangeCardInfoMessage is only decoded correctly when the instance is fresh. If ReadBuff runs on a message that already holds card swaps, the incoming entries pile up behind the old ones while boxerId is overwritten, so the message describes a swap that never happened. A read that fails part way also leaves the lists half filled.

After a successful decode the message should hold exactly what the buffer contained, and a failed decode should leave it as it was. The count-then-items list format should also be defined once per direction. The bytes on the wire must not change.

ReadBuff takes a short count, loops that many times calling changes1.Add(ReadInt(buf)), does the same for changes2, and finally assigns boxerId from ReadId. The two kinds of state are treated differently: the id is replaced, while the lists only ever grow. The existing comment says as much, since it promises the exact decoded entries only for a new instance. Correct decoding therefore depends on how the caller obtained the object, and nothing in the method enforces that.

A concrete case shows the effect. Suppose the message holds changes1 = [3, 7], changes2 = [5] and boxerId 9, and the buffer carries the same content: count 2, then 3 and 7, count 1, then 5, and then the id 9. Under the present loops the result is changes1 = [3, 7, 3, 7] and changes2 = [5, 5], with boxerId still 9. Writing that message out again would send counts of 4 and 2. With the new code the result is [3, 7], [5] and 9, which is what the buffer said.

The zero count is worse, because it goes wrong silently. If changes1 holds [3, 7] and the next payload starts with a count of 0, the first loop does not run and [3, 7] survives. The message then claims swaps that the sender explicitly left out. After the change, a count of 0 produces an empty list whatever was there before.

The simplest repair would be to call Clear on both lists at the top of ReadBuff. I don't want that, because the Changes1 getter hands out the list itself. Code that kept the list from an earlier decode would see it emptied and refilled by the next one. The setter also stores the caller's list directly, so clearing could wipe a collection that belongs to someone else. Reading into new lists avoids both problems, at the cost of two small allocations per decode.

Building new lists also makes it easy to deal with a read that fails half way. At present, if ReadInt throws inside the second loop, changes1 has already taken the new entries, changes2 may have some of them, and boxerId still belongs to the old message. I will decode both lists and the id into locals and assign the three fields only once ReadId has returned. The exception still reaches the caller as it does now, but the message keeps its previous, consistent content. The buffer's read position is a separate matter, and I make no attempt to rewind it.

The other half of the work is the framing itself. The rule that a list is a short count followed by that many ints is written out twice in WriteBuff and twice in ReadBuff, with only the field name differing. Fixing the read side in place would mean making the same correction in two loops and keeping them in step afterwards. One private method per direction, WriteChanges and ReadChanges, puts the rule in a single place for each side. The bodies of WriteBuff and ReadBuff then show mainly the order of the fields, which is the part that differs from message to message.

The wire format has to stay identical, because the other end of the connection probably has its own copy of this layout. WriteChanges makes the same WriteShort and WriteInt calls in the same sequence, and WriteBuff still handles changes1 first, then changes2, then WriteId. For [3, 7], [5] and 9 the output is still 2, 3, 7, 1, 5 and then the id. The existing remarks about ordering in WriteBuff remain true, so they can stay.

I am keeping the (short) cast on the count as it is. A list longer than 32767 entries would not survive that cast, but a card swap is probably nowhere near that size. Rejecting such a list would also be a new behaviour on the sending side that this task does not ask for. On the reading side, a negative count makes the loop run zero times today. ReadChanges keeps that by using the same loop condition, and I deliberately do not pass the count to the List constructor as a capacity, because a negative capacity would throw.

There are two differences a caller could notice. A list that was assigned through Changes1 before decoding is no longer the one that gets filled, so the result must be fetched from the property afterwards. In addition, a message whose list had been set to null can now be decoded, whereas the present code would fail as soon as it had an entry to add. ResChangeCardInfoHandler casts the incoming message and calls GetId on it, and neither step is affected by this.

Two comments need attention. The one in ReadBuff describes appending to the lists already held, which stops being true, so it has to describe replacement and the late assignment instead. The summary at the top says that ReadBuff reads the same sequence, which is still correct, but it is the natural place to state that a decode replaces the earlier content.

A test should decode two different payloads into one instance and check that only the second remains, including a second payload with a count of 0 for one list. It should keep the list returned by Changes1 after the first decode and confirm that the second decode does not alter it. A truncated buffer should leave all three values untouched, provided the buffer's read methods throw at the end of the data, which still has to be checked. Finally, a write followed by a read into a fresh instance should return the same lists and id, and the written bytes should be compared with a fixed expected sequence to pin the format.

@@ -1,8 +1,8 @@
 /*
  * Response under message id 105107 reporting card swaps: two int lists, changes1 and changes2, and
  * the boxerId of the fighter who changed. Each list is framed by a short count, and the id comes
- * last through WriteId; ReadBuff reads the same sequence. ResChangeCardInfoHandler passes the
- * decoded message to OnChangeCardInfo.
+ * last through WriteId; ReadBuff reads the same sequence and replaces whatever the message held
+ * before. ResChangeCardInfoHandler passes the decoded message to OnChangeCardInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +17,45 @@
         public override bool WriteBuff(Selrifen.NetWorker.ByteBuffer buf) {
                 // changes1 must be written before changes2, because both lists use the same
                 // framing and only their order separates them on the read side.
-                WriteShort(buf, (short)changes1.Count);
-                for (int i = 0; i < changes1.Count; i++) {
-                       WriteInt(buf, changes1[i]); 
-                }
-                WriteShort(buf, (short)changes2.Count);
-                for (int i = 0; i < changes2.Count; i++) {
-                       WriteInt(buf, changes2[i]); 
-                }
+                WriteChanges(buf, changes1);
+                WriteChanges(buf, changes2);
                 // boxerId follows both lists, so it can only be read after both counts and all
                 // their items.
                 WriteId(buf, boxerId);
                 return true;
         }
 
+        // Writes one list as a short count followed by its items. ReadChanges is the counterpart
+        // and has to follow the same framing.
+        private void WriteChanges(ByteBuffer buf, List<int> changes) {
+                WriteShort(buf, (short)changes.Count);
+                for (int i = 0; i < changes.Count; i++) {
+                        WriteInt(buf, changes[i]);
+                }
+        }
+
         public override bool ReadBuff(ByteBuffer buf) {
-                // The loops append to the lists already held; a new instance ends up with exactly
-                // the decoded entries, and a count of 0 leaves that list empty.
-                int changes1Len = ReadShort(buf);
-                for (int i = 0; i < changes1Len; i++) {
-                       changes1.Add(ReadInt(buf)); 
+                // Everything is decoded before any field is assigned, so a read that throws part
+                // way leaves the message as it was. A complete read replaces both lists and the
+                // id, even when the instance has been decoded before.
+                List<int> newChanges1 = ReadChanges(buf);
+                List<int> newChanges2 = ReadChanges(buf);
+                long newBoxerId = ReadId(buf);
+                changes1 = newChanges1;
+                changes2 = newChanges2;
+                boxerId = newBoxerId;
+                return true;
+        }
+
+        // Reads one list framed by WriteChanges. The result is always a new list, so lists handed
+        // out by Changes1 and Changes2 earlier are not touched; a count of 0 gives an empty list.
+        private List<int> ReadChanges(ByteBuffer buf) {
+                List<int> changes = new List<int>();
+                int len = ReadShort(buf);
+                for (int i = 0; i < len; i++) {
+                        changes.Add(ReadInt(buf));
                 }
-                int changes2Len = ReadShort(buf);
-                for (int i = 0; i < changes2Len; i++) {
-                       changes2.Add(ReadInt(buf)); 
-                }
-                boxerId = ReadId(buf);
-                return true;
+                return changes;
         }
 
         public List<int> Changes1  {
